The additional-information step of sign-in can fail with an exception when the offered contracts, the offered parkings or the person's uploaded documents are absent altogether (null, not merely empty). A selection made against an absent list should be reported with the usual "invalid" message for that field, and every document the organization demands should be reported as missing with its usual message. The user should then see all the errors of the step together instead of a failed request. Existing keys and messages, and results for lists that are present, must stay as they are.

This validator exists to turn a badly filled step into a set of errors under known keys, with IsValid as the answer. There are three inputs for which it does not manage that: the contract list, the parking list and the list of uploads. If any of them is null at the wrong moment, the checks throw, and whatever errors had been gathered up to then never reach the caller.

For contracts and parkings the cause is a half-handled case. The calls pass ListContract?.Keys.ToList() and ListParking?.Keys.ToList(), so the code already allows for a null dictionary, and the whole expression then evaluates to null. The two checks that receive this value go on to call availableItems.Contains without looking at it. The null is tolerated at the call and then dereferenced one step later.

It stays hidden for as long as nothing is selected. A null selection or Guid.Empty gets the required message and returns before Contains is reached. Only a real Guid combined with an absent list gets through to the failing line. That combination is plausible when a form is posted back with the chosen id but the option lists are not filled again, though how the lists are populated is something I would still have to check.

Take ListParking as null and DefaultParking as 11111111-1111-1111-1111-111111111111. Under the present lines the value is neither null nor Guid.Empty, so availableItems.Contains is called on null and a NullReferenceException leaves the validator. Under the new lines the same input adds Parking_Invalid under DefaultParking and validation carries on. With a ListParking that is present but has no entries, the present lines already give Parking_Invalid, so an absent list simply joins the answer that an empty one gets today.

The documents have the same gap in another form. For each demanded document the loop calls FirstOrDefault directly on RequiredDocumentations, and that throws an ArgumentNullException when the collection is null. Suppose the organization demands two documents named Identity and Insurance and the person has no upload collection at all. Today the first pass through the loop throws. With a null-conditional call the lookup gives null, the existing else branch runs for both, and the person gets the required message with Identity under DocumentationContent0 and with Insurance under DocumentationContent1.

The contract and parking checks are the same rule written twice, differing only in their two messages. I could fix each Contains line separately, or substitute an empty list at each call, but either way the meaning of an absent list would be decided in two places that can drift apart again. I prefer one private helper, ValidateOfferedSelection, that takes the required and the invalid message and holds the whole rule. The two existing methods keep their ClearDictionary call and hand over the rest, so how they are called does not change.

Reporting a selection as invalid is also the right direction for the rule. Skipping the membership check when there is no list would accept any Guid at all, which is worse than the exception. No new resource text is needed either, since Contract_Invalid and Parking_Invalid already say what the user has to know: the choice is not among those available. The order of the tests matters too: an empty selection still gets only the required message, even when the list is absent, so a call adds at most one error.

In the document loop I also work out the error key once, before the lookup. At present the same nameof plus IndexOf expression is spelled out in both branches, inside two very long lines, and the branches have to agree on it for an error to land on the right document. Since the missing-document branch now also serves people with no upload collection, I want it plain that both branches report under the same key. The resulting string is unchanged, because it is built from the same property name and the same index.

I leave OrganizationRequiredDocumentations alone. If the organization is there but its own list of demanded documents is null, the foreach still throws. That is a different situation: it is not something the person left out, and treating it as "nothing demanded" would quietly let the step pass without its documents. The caller-visible difference is therefore limited to the three absent lists, where an error now comes back in place of an exception. The sign-in code assigns a new instance of this validator to its ValidationService, and that needs no adjustment.

Tests should pin down a null ListParking with a real Guid giving Parking_Invalid, the same for contracts when they are chosen by manager, and a null list with Guid.Empty giving only the required message. For documents, a null upload collection with two demanded documents should give two errors under separate keys. One case combining an absent parking list with absent uploads is worth having, since it shows that both problems are reported in a single call. A selection that is in the offered list must still add no error.

@@ -6,7 +6,8 @@
  * only for ACSubscriber. Phone fields, invoice address rules and uploaded documents are checked by
  * separate PersonValidation, ContractValidation and PersonRequiredDocumentationValidation
  * instances. Their ModelState entries are copied into this validator after all checks have run,
- * under the same keys.
+ * under the same keys. A null list of contracts, parkings or uploads counts as an empty one, so it
+ * leads to ordinary errors in this validator and not to an exception.
  */
 using static FenteVel.BusinessObject.Account.Signin;
 using FenteVel.BusinessObject.Resources.Persons;
@@ -47,7 +48,8 @@
                 ValidateContract(itemToValidate.ListContract?.Keys.ToList(), itemToValidate.DefaultContract, nameof(itemToValidate.DefaultContract), false);               
 
             // Parking is checked under every organization setting: a null or empty DefaultParking
-            // gets DefaultParking_Required, otherwise it must be a key of ListParking.
+            // gets DefaultParking_Required, otherwise it must be a key of ListParking. As with the
+            // contracts, a null list offers nothing, so any selection is reported as invalid.
             ValidateParking(itemToValidate.ListParking?.Keys.ToList(), itemToValidate.DefaultParking, nameof(itemToValidate.DefaultParking), false);
 
             // Invoice fields are required for every value of RegistrationPersonalContract except
@@ -82,16 +84,20 @@
                 // DocumentationContent2, with its Name in the message.
                 foreach (OrganizationRequiredDocumentation orgReqDoc in itemToValidate.Organization.OrganizationRequiredDocumentations)
                 {
+                    // Both outcomes below, a faulty upload and a missing one, report under this key.
+                    string documentErrorKey = nameof(PersonRequiredDocumentation.DocumentationContent) + itemToValidate.Organization.OrganizationRequiredDocumentations.IndexOf(orgReqDoc).ToString();
+
                     // Only the first upload that matches the document id is checked; uploads that
-                    // match no organization document are never examined here.
-                    PersonRequiredDocumentation personRequiredDocumentation = itemToValidate.RequiredDocumentations.FirstOrDefault(personReqDoc => personReqDoc.OrganizationRequiredDocumentationId == orgReqDoc.Id);
+                    // match no organization document are never examined here. A null list of
+                    // uploads has no match, so each demanded document is reported as missing.
+                    PersonRequiredDocumentation personRequiredDocumentation = itemToValidate.RequiredDocumentations?.FirstOrDefault(personReqDoc => personReqDoc.OrganizationRequiredDocumentationId == orgReqDoc.Id);
                     // A matched upload has its name and content checked by the documentation
                     // validator; a missing one is reported directly on this validator with the
                     // required message.
                     if (personRequiredDocumentation != null)
-                        personRequiredDocumentationValidation.ValidateFile(personRequiredDocumentation.DocumentationName, personRequiredDocumentation.DocumentationContent, nameof(personRequiredDocumentation.DocumentationContent) + itemToValidate.Organization.OrganizationRequiredDocumentations.IndexOf(orgReqDoc).ToString(), false);
+                        personRequiredDocumentationValidation.ValidateFile(personRequiredDocumentation.DocumentationName, personRequiredDocumentation.DocumentationContent, documentErrorKey, false);
                     else
-                        AddError(nameof(personRequiredDocumentation.DocumentationContent) + itemToValidate.Organization.OrganizationRequiredDocumentations.IndexOf(orgReqDoc).ToString(), string.Format(PersonRequiredDocumentationResource.RequiredDocumentationContent_Required, orgReqDoc.Name));
+                        AddError(documentErrorKey, string.Format(PersonRequiredDocumentationResource.RequiredDocumentationContent_Required, orgReqDoc.Name));
                 }
             }
                 
@@ -193,40 +199,48 @@
         {
             ClearDictionary(clearDictionary);
 
-            // A null Guid and Guid.Empty both count as no selection: DefaultContract_Required is
-            // added and the membership check is skipped, so each call adds at most one error.
+            // No selection gives DefaultContract_Required; a contract that is not offered gives
+            // Contract_Invalid.
+            ValidateOfferedSelection(availableItems, itemToValidate, propertyName, SigninResource.DefaultContract_Required, SigninResource.Contract_Invalid);
+        }
+
+        /// <summary>
+        /// The ValidateParking
+        /// </summary>
+        /// <param name="availableItems">The availableItems <see cref="List{Guid}"/></param>
+        /// <param name="itemToValidate">The itemToValidate <see cref="Nullable{Guid}"/></param>
+        /// <param name="propertyName">The propertyName <see cref="string"/></param>
+        /// <param name="clearDictionary">The clearDictionary <see cref="bool"/></param>
+        private void ValidateParking(List<Guid> availableItems, Guid? itemToValidate, string propertyName, bool clearDictionary = true)
+        {
+            ClearDictionary(clearDictionary);
+
+            // Same rule as for the contract: null or empty gives only DefaultParking_Required,
+            // otherwise the value must be in the offered list or Parking_Invalid is added.
+            ValidateOfferedSelection(availableItems, itemToValidate, propertyName, SigninResource.DefaultParking_Required, SigninResource.Parking_Invalid);
+        }
+
+        /// <summary>
+        /// Checks that a selection was made and that it is one of the offered items
+        /// </summary>
+        /// <param name="availableItems">The offered items, null when there are none <see cref="List{Guid}"/></param>
+        /// <param name="itemToValidate">The itemToValidate <see cref="Nullable{Guid}"/></param>
+        /// <param name="propertyName">The propertyName <see cref="string"/></param>
+        /// <param name="requiredMessage">The error when nothing is selected <see cref="string"/></param>
+        /// <param name="invalidMessage">The error when the selection is not offered <see cref="string"/></param>
+        private void ValidateOfferedSelection(List<Guid> availableItems, Guid? itemToValidate, string propertyName, string requiredMessage, string invalidMessage)
+        {
+            // A null Guid and Guid.Empty both count as no selection: the required message is added
+            // and the membership check is skipped, so each call adds at most one error.
             if (itemToValidate == null || itemToValidate == Guid.Empty)
             {
-                AddError(propertyName, SigninResource.DefaultContract_Required);
+                AddError(propertyName, requiredMessage);
                 return;
             }
 
-            // A selected contract must be one of the offered keys, or Contract_Invalid is added.
-            if (!availableItems.Contains(itemToValidate.Value))
-                AddError(propertyName, SigninResource.Contract_Invalid);
-        }
-
-        /// <summary>
-        /// The ValidateParking
-        /// </summary>
-        /// <param name="availableItems">The availableItems <see cref="List{Guid}"/></param>
-        /// <param name="itemToValidate">The itemToValidate <see cref="Nullable{Guid}"/></param>
-        /// <param name="propertyName">The propertyName <see cref="string"/></param>
-        /// <param name="clearDictionary">The clearDictionary <see cref="bool"/></param>
-        private void ValidateParking(List<Guid> availableItems, Guid? itemToValidate, string propertyName, bool clearDictionary = true)
-        {
-            ClearDictionary(clearDictionary);
-
-            // Same rule as for the contract: null or empty gives only DefaultParking_Required,
-            // otherwise the value must be in the offered list or Parking_Invalid is added.
-            if (itemToValidate == null || itemToValidate == Guid.Empty)
-            {
-                AddError(propertyName, SigninResource.DefaultParking_Required);
-                return;
-            }
-
-            if (!availableItems.Contains(itemToValidate.Value))
-                AddError(propertyName, SigninResource.Parking_Invalid);
+            // A null list offers nothing, so no selection can be valid against it.
+            if (availableItems == null || !availableItems.Contains(itemToValidate.Value))
+                AddError(propertyName, invalidMessage);
         }
     }
 }
